The receiver's display name can disagree with the receiver it describes. Reading it through IDeviceNameProperty hands back whatever was cached last, or null if nothing has been computed yet, even when the name is already known to be out of date. A change of device model does not cause the name or value to be re-evaluated, and a display-name change can go unreported if the name is invalidated again before it is announced. Titles built from the name then go stale. Reads should always give the current name, a model change should refresh both value and display name, and no change should be dropped.

The display name is a derived string with two pieces of bookkeeping around it: the cached text in _displayName and a ValueState in DisplayNameState. Dirty means it must be recomputed, Updated means it changed and has not been announced, and Default means nothing is outstanding. The trouble is that several places write these two members directly, and one state value has to answer two separate questions.

The first symptom is in the interface getter. It takes the lock and returns the cached field without looking at the state. The protected DisplayName getter calls UpdateDisplayName first, so two readers of the same property can get different answers at the same moment. Elsewhere in the program a chart title is built from this property and reacts to DisplayName notifications, so an outdated answer can end up in text that a user reads.

Take a cached text of "RX1" and a receiver that now reports a name whose display text is "RX2", with the state Dirty. At present a read through the interface gives "RX1", and it keeps doing so until something else triggers the recompute. With the new getter the same read gives "RX2" and leaves the state at Updated, so the next collection still reports the change. Before any computation has happened, the present getter returns null, because the field starts as null. The new one computes a text on that first read.

Going through the protected getter inside the lock is the smallest way to get this. The lock is reentrant, so holding it around a recompute is safe on the reading thread. The alternative is to recompute eagerly whenever something is invalidated, but that does the work even when nobody reads the name and cuts across the lazy scheme the class already follows. I prefer to keep invalidation cheap and let the reader pay once.

Refreshing on read makes an existing weakness easier to hit, so I cannot change the getter alone. UpdateDisplayName sets Default whenever the recomputed text equals the cached one. That is right only if the cached text has already been announced. If a read has moved the cache from "RX1" to "RX2", the state is Updated. If the name is then marked Dirty again before the cycle collects it, the fact that a change is waiting is overwritten.

In that sequence, the present second recompute finds "RX2" equal to "RX2", sets Default, and observers that last heard about "RX1" are never told. Under the new lines the second recompute also finds equal text, but the waiting change is remembered separately, so the state comes out as Updated and DisplayName is collected. The need to recompute and the need to announce are independent facts, and they have to be stored as two flags.

I put those flags and the text in a small private class, DisplayNameTracker, with three operations: mark dirty, refresh with a new text, and mark announced. The state is derived from the flags. Adding a boolean beside the existing property would be shorter, but every direct assignment of Default or Dirty would then have to remember the second member. With a read-only DisplayNameState, such an assignment no longer compiles, while the comparisons against ValueState keep their meaning.

Another option is to remember the last announced text and report only when the current text differs from it. That suppresses a notification when the name goes from "RX1" to "RX2" and back before a cycle runs. It looks tidy but is unsafe once reads refresh the cache: a consumer may have read "RX2" for a reason of its own and would then never hear that it is "RX1" again. A pending flag that stays set costs at most one redundant notification, which is the cheaper mistake.

Dirty takes precedence over the pending change when the state is derived. A name that is both dirty and pending therefore reads as Dirty, which keeps UpdateDisplayName working, since it returns early for anything else. The reset step acts only on Updated, so a pending change on a dirty name survives it and surfaces after the next recompute. I still assume that the collect and reset steps run under the same lock as the reader, and that has to be checked in the base class.

Initialization needs care for the same reason. Today InitializeProperties calls UpdateDisplayName on the assumption that the state is still Dirty. Once an outside read can refresh the name first, that call could return early and leave a text computed before the base initialization finished. Marking the name dirty just before the recompute removes the dependency on who came first. The initial text is then marked as announced, so it is still not reported as a change.

The constructor no longer has to set a state, because the tracker starts out dirty. Its field has an initializer, and C# runs field initializers before the base constructor, so the object exists even if the base constructor calls an overridden member of this class. The constructor signature does not change, which matters because the receiver model creates this property with those three arguments. I keep the locking and non-locking invalidation methods under their present names.

The last gap is the device model. The handler for "DeviceModel" marks the enabled and no-function states dirty and stops there. The display name is empty for devices without the function, so a model change that flips that answer changes the name as well. Suppose the reported name is "RX1" and the model changes from one without the function to one with it. In these lines nothing invalidates the value, so an empty value and display name probably remain until the name or the IP address changes.

I call MakeValueDirty there, as the "IPAddress" case does, because the value depends on the same answer and invalidating it carries the display name along. It comes after MakeIsNoFunctionDirty, so that any recompute it leads to starts from a no-function state that is already invalidated. If the base class already links the two, the extra call only marks something dirty twice. Callers will notice that a model change can now be followed by a change of Value as well as of DisplayName.

Tests should pin down four things. An interface read after a receiver name change returns the new text without a cycle in between, and the change is still announced afterwards. A read followed by a second invalidation with unchanged text still produces one DisplayName report, and the cycle after that produces none. The initial name is not reported, whether or not it is read before initialization. Switching the model in both directions refreshes Value and DisplayName. The read before initialization deserves attention, since it relies on the base Value being usable that early.

@@ -28,7 +28,9 @@
 
         // ==================== private フィールド ====================
 
-        private string _displayName = null;
+        // Initialized here rather than in the constructor, so that it already exists if the base
+        // constructor calls one of the overrides below.
+        private readonly DisplayNameTracker _displayNameTracker = new DisplayNameTracker();
 
         // ==================== public メソッド ====================
 
@@ -45,9 +47,8 @@
                                     IReceiverStatus receiverStatus)
             : base(configuration, receiverCommand, receiverStatus) {
 
-            // UpdateDisplayName returns early unless the state is Dirty, so the display name is
-            // only computed once it has been marked Dirty, as here.
-            this.DisplayNameState = ValueState.Dirty;
+            // Nothing to set up for the display name: its tracker starts out dirty, so the name is
+            // computed by the initialization or by the first read, whichever comes first.
         }
 
         /// <summary>
@@ -57,11 +58,12 @@
             base.InitializeProperties();
 
             // The display name is computed after the base initialization so that it is built from
-            // the values the base has just initialized.
+            // the values the base has just initialized. An earlier read may already have computed
+            // it from older values, so it is marked dirty again first.
+            this.MakeDisplayNameDirtyWithoutLock();
             this.UpdateDisplayName();
-            // Forcing Default discards the Updated state that the first computation sets when the
-            // name differs from the initial null, so the initial name is not reported as a change.
-            this.DisplayNameState = ValueState.Default;
+            // The initial name counts as announced, so it is not reported as a change.
+            this._displayNameTracker.MarkAnnounced();
         }
 
         #endregion // constructor 
@@ -76,9 +78,10 @@
         string IDeviceNameProperty.DisplayName {
             get {
                 lock (this) {
-                    // Returns the cached field without refreshing it, so the result can be stale
-                    // or null until an update cycle or the protected getter has recomputed it.
-                    return this._displayName;
+                    // Goes through the protected getter, so a dirty name is recomputed before it is
+                    // returned. The change stays pending and is still announced by the next update
+                    // cycle.
+                    return this.DisplayName;
                 }
             }
         }
@@ -218,21 +221,86 @@
         /// </summary>
         protected string DisplayName {
             get {
-                // Recomputes the display name lazily if it is dirty before returning it; unlike
-                // the interface getter, this refresh does not take the lock.
+                // Recomputes the display name lazily if it is dirty before returning it. This
+                // getter does not take the lock itself; the interface getter calls it with the
+                // lock held.
                 this.UpdateDisplayName();
-                return this._displayName; 
-            }
-        }
-
-        /// <summary>
-        /// 表示名の状態を取得/設定する
+                return this._displayNameTracker.Text;
+            }
+        }
+
+        /// <summary>
+        /// 表示名の状態を取得する
         /// </summary>
         private ValueState DisplayNameState {
             // Dirty means the display name must be recomputed, Updated means it changed and has
             // not yet been announced, and Default means it is current and already announced.
-            get;
-            set;
+            get {
+                return this._displayNameTracker.State;
+            }
+        }
+
+        // ==================== private クラス ====================
+
+        /// <summary>
+        /// 表示名とその状態を管理する(ロックなし)
+        /// </summary>
+        private sealed class DisplayNameTracker {
+
+            // The need to recompute the text and the need to announce a change are independent: a
+            // name can be invalidated again while its previous change is still unannounced.
+            private bool _isDirty = true;
+            private bool _hasUnannouncedChange = false;
+
+            /// <summary>
+            /// 最後に計算した表示名を取得する
+            /// </summary>
+            public string Text {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// 状態を取得する
+            /// </summary>
+            public ValueState State {
+                get {
+                    // Dirty hides a pending change until the text has been recomputed; the change
+                    // itself is kept and shows up as Updated afterwards.
+                    if (this._isDirty) {
+                        return ValueState.Dirty;
+                    }
+                    return this._hasUnannouncedChange ? ValueState.Updated : ValueState.Default;
+                }
+            }
+
+            /// <summary>
+            /// 再計算が必要な状態にする
+            /// </summary>
+            public void MarkDirty() {
+                this._isDirty = true;
+            }
+
+            /// <summary>
+            /// 再計算した表示名を反映する
+            /// </summary>
+            /// <param name="text">新しい表示名</param>
+            public void Refresh(string text) {
+                this._isDirty = false;
+                // An equal text adds no change, but it does not cancel a pending one either.
+                if (this.Text == text) {
+                    return;
+                }
+                this.Text = text;
+                this._hasUnannouncedChange = true;
+            }
+
+            /// <summary>
+            /// 変更を通知済みにする
+            /// </summary>
+            public void MarkAnnounced() {
+                this._hasUnannouncedChange = false;
+            }
         }
 
         // ==================== private メソッド ====================
@@ -252,7 +320,7 @@
         /// 表示名をDirty状態にする(ロックなし)
         /// </summary>
         private void MakeDisplayNameDirtyWithoutLock() {
-            this.DisplayNameState = ValueState.Dirty;
+            this._displayNameTracker.MarkDirty();
         }
 
         /// <summary>
@@ -265,18 +333,10 @@
                 return;
             }
 
-            var displayName = this.GetDisplayName();
-            // If the recomputed name equals the cached one, the state returns to Default and no
-            // DisplayName change is reported.
-            if (this._displayName == displayName) {
-                this.DisplayNameState = ValueState.Default;
-                return;
-            }
-
-            this._displayName = displayName;
-            // Updated makes CollectUpdatedPropertyNames report DisplayName;
-            // MakeUpdatedPropertiesDefault then resets the state.
-            this.DisplayNameState = ValueState.Updated;
+            // A different text leaves the state Updated, which makes CollectUpdatedPropertyNames
+            // report DisplayName until MakeUpdatedPropertiesDefault marks it as announced. An
+            // equal text leaves it Default, unless an earlier change is still unannounced.
+            this._displayNameTracker.Refresh(this.GetDisplayName());
         }
 
         /// <summary>
@@ -492,8 +552,8 @@
         protected override void CollectUpdatedPropertyNames(ISet<string> updatedPropertyNames) {
             base.CollectUpdatedPropertyNames(updatedPropertyNames);
 
-            // Only an Updated display name is reported; a recompute that found the same text has
-            // already gone back to Default.
+            // Only an Updated display name is reported. A change made by an earlier read stays
+            // Updated until it is announced, even if a later recompute finds the same text.
             if (this.DisplayNameState == ValueState.Updated) {
                 updatedPropertyNames.Add("DisplayName");
             }
@@ -507,8 +567,9 @@
 
             // Resets the state once the change has been collected, so the same display-name change
             // is not reported again in the next cycle.
+            // A name that is Dirty again keeps its pending change for a later cycle.
             if (this.DisplayNameState == ValueState.Updated) {
-                this.DisplayNameState = ValueState.Default;
+                this._displayNameTracker.MarkAnnounced();
             }
         }
 
@@ -556,6 +617,9 @@
                 case "DeviceModel":
                     this.MakeIsEnabledDirty();
                     this.MakeIsNoFunctionDirty();
+                    // The value and the display name are empty for devices without the function,
+                    // so both depend on the no-function state invalidated just above.
+                    this.MakeValueDirty();
                     break;
                 case "Alive":
                     this.MakeIsEnabledDirty();
